The column helpers on IRepositoryBase (GetDbString, GetDbInteger, GetDbIntegerOrNull and GetDbByte) only accept the numeric position of a column. Every repository therefore has to keep its numbers in step with the order of the select list, and reordering or inserting a column can make a helper read the wrong value without any error. Please let the same four helpers be called with a column name, with the same defaults and minimums as today. Position-based calls must keep working unchanged, and existing implementations of the interface must not need any new members.

All four column helpers take an ordinalIndex of type int and nothing else that identifies a column. The number only means something together with the select list of the query that produced the reader, and that text usually sits some lines away in the calling repository. The compiler cannot connect the two, so keeping them aligned is left to whoever edits the query next.

The failure is quiet when the types happen to fit. Take a query selecting Id, Name, Price, where the caller writes GetDbString(reader, 1) and means Name. If someone later puts Code between Id and Name, the same call asks for position 1 and is now pointed at Code, another text column, so nothing complains. With the name form the caller writes GetDbString(reader, "Name"). The reader resolves that to 1 for the first query and to 2 for the second, and the existing helper is asked for the right column both times.

DbDataReader already has GetOrdinal, which turns a name into a position, so a caller can do this by hand today. That means repeating the reader and the lookup in every call, which is awkward enough that a bare number is the easier habit. The useful step is to put that lookup behind the helper names people already use, and leave the null handling and defaults to the ordinal methods.

The obvious place would be four more members on the interface, but each class implementing IRepositoryBase would then stop compiling until it supplied them, and so would any hand-written test double. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm for this project first. Extension methods in the same namespace have neither problem: they need no import beyond System.Data.Common and are built entirely on what the interface promises.

Reusing the method names is safe for overload resolution. An int second argument still binds to the interface method, because instance methods are considered before extensions. A string second argument fits no instance method, so the compiler moves on to the extension. Inside each extension the call passes the int from GetOrdinal, so it reaches the interface method and cannot recurse. One limit is worth writing down: a repository calling its own helper has to write this.GetDbString(reader, "Name"), since a bare call does not look for extensions. I put that in the summary of the new class.

The defaults have to be repeated in the new signatures, and they must match: an empty string for text, 0 with a minimum of -1 for integers, 0 and 0 for bytes. GetDbInteger(reader, "Stock") on a result where Stock is third therefore becomes GetDbInteger(reader, 2, 0, -1), exactly what GetDbInteger(reader, 2) means now. GetDbIntegerOrNull has no default to carry over, and whatever it returns, null included, goes straight back to the caller.

A name that is not in the result should not fall back to the default value, because that would hide a typo behind an empty string or a zero. I let the exception from GetOrdinal through, normally an IndexOutOfRangeException, and say so in the summary. Duplicate names in a join stay ambiguous, so those queries need aliases or the ordinal form. The lookup also runs on every call, so a loop over very many rows may still prefer to resolve the position once; that is one reason the ordinal form remains fully supported.

Tests should use a reader over a small in-memory table and a stub repository that records what it receives. They should pin that each name form passes the resolved position along with the documented defaults, that explicit defaults and minimums arrive untouched, that moving a column does not change the value read, and that an unknown name throws. A short remark beside each ordinal helper points to the name form, as extensions are easy to miss when reading the interface.

@@ -32,19 +32,23 @@
         DbDataReader ExecuteReader(string query, IConnection connection);
 
         // Retrieve a string from a DbReader. Managed for retrieving a null
+        // To read by column name see RepositoryBaseExtensions
         string GetDbString(DbDataReader reader, int ordinalIndex, string defaultString = "");
 
         // Retrieve an int from a DbReader. 0 before, but zero might not actually be the defaultValue
         // Pass as -1 to allow validation of zero against nulls
+        // To read by column name see RepositoryBaseExtensions
         int GetDbInteger(DbDataReader reader, int ordinalIndex, int defaultValue = 0, int minValue = -1);
 
         /// <summary>
         /// Returns null for a database null instead of a default.
+        /// To read by column name see RepositoryBaseExtensions.
         /// </summary>
         int? GetDbIntegerOrNull(DbDataReader reader, int ordinalIndex);
         int GetSimpleInteger(string query, int defaultValue = 0);
 
         // Retrieve a byte from a DbReader. 0 before
+        // To read by column name see RepositoryBaseExtensions
         byte GetDbByte(DbDataReader reader, int ordinalIndex, byte defaultValue = 0, byte minValue = 0);
 
         ICollection<int> GetIdListByQuery(String query);
@@ -65,4 +69,39 @@
         // Everything going to the database needs to be inserted inside two '
         string QuotedString(string input, bool surroundWithQuotes = true);
     }
+
+    /// <summary>
+    /// Column helpers of IRepositoryBase that take a column name instead of an ordinal.
+    /// The defaults are the same as in the ordinal forms and have to be kept equal to them.
+    /// A name that is not in the result throws, as DbDataReader.GetOrdinal does.
+    /// Inside a repository call them with an explicit "this.", otherwise they are not found.
+    /// </summary>
+    public static class RepositoryBaseExtensions
+    {
+        // Retrieve a string by column name
+        public static string GetDbString(this IRepositoryBase repository, DbDataReader reader, string columnName, string defaultString = "")
+        {
+            return repository.GetDbString(reader, reader.GetOrdinal(columnName), defaultString);
+        }
+
+        // Retrieve an int by column name
+        public static int GetDbInteger(this IRepositoryBase repository, DbDataReader reader, string columnName, int defaultValue = 0, int minValue = -1)
+        {
+            return repository.GetDbInteger(reader, reader.GetOrdinal(columnName), defaultValue, minValue);
+        }
+
+        /// <summary>
+        /// Returns null for a database null, but still throws for an unknown column name.
+        /// </summary>
+        public static int? GetDbIntegerOrNull(this IRepositoryBase repository, DbDataReader reader, string columnName)
+        {
+            return repository.GetDbIntegerOrNull(reader, reader.GetOrdinal(columnName));
+        }
+
+        // Retrieve a byte by column name
+        public static byte GetDbByte(this IRepositoryBase repository, DbDataReader reader, string columnName, byte defaultValue = 0, byte minValue = 0)
+        {
+            return repository.GetDbByte(reader, reader.GetOrdinal(columnName), defaultValue, minValue);
+        }
+    }
 }
